The model tests leave gaps in what they claim to check about persistence. The restart test reads back only XP and the mute flag, never a volume. The leave-cases loop proves that a saving case writes, but not that a non-saving case leaves the file as it was. Nothing shows that the XP level and the visitors flag come back after a restart, or that a full reset keeps visitors. These cases should be covered so that a regression in what gets saved, or when, fails a test.

The first test saves XP and mute in one run, restarts, checks that both come back, then calls `ModelsController.ResetAll()` and checks XP 0 and mute false. It only checks the mute flag in the settings model. If the settings model wrote mute correctly but dropped or mangled its volume, this test would still pass. Volume is the field the second test relies on, so it is worth pinning here too. Right after the `File.Exists` assertion I set `SfxVolume` to 0.4f, then quit, restart, and expect 0.4f back. Setting it after that assertion keeps the existing "settings.json is not written yet" check untouched.

After `ResetAll` I need a default to compare against, and the file never states the default volume. It does construct `new SettingsModel()` in the second test. A freshly built model's `SfxVolume` is the default by definition, so I compare against that rather than guessing a number. A restart read of 0.4f against a default that is probably something else makes the reset check meaningful.

The second test walks seven ways of leaving. Each one writes 0.05f times (i + 1) as the volume, reloads settings from disk, and asserts that the reloaded value equals this case's value exactly when the case is expected to save. That is one-sided for the non-saving cases. It only proves the new value did not reach the disk. It does not prove the file was left alone. A faulty pause handler that wrote some stale or half-initialised model on `Pause(false)` would give a value different from this case's volume and pass. So I track the last saved volume and assert that what is on disk always equals it.

For the first three cases nothing has been saved yet. The existing loop already calls `Disk.Load` into a fresh `SettingsModel` there without failing, so a missing file leaves the model at its defaults. That means `lastSaved` starts at `new SettingsModel().SfxVolume`. Take case 1, focus gained, with volume 0.1f: today the loop asserts only that the reloaded volume is not 0.1f. With the change it must also equal the default. At case 3, `Pause(true)` with volume 0.2f, the disk must read 0.2f and `lastSaved` becomes 0.2f. Every later case saves, so each one moves `lastSaved` forward to its own value.

I compute the volume once per iteration into a local. Then the assignment, the existing equality and the new one use the very same float, with no chance of two separately evaluated products differing. The existing assertion stays as it is. The new one only adds to it.

I considered adding more leave cases, such as a park announcement with zero delay. I cannot tell from these lines whether a zero delay loads the scene at once and tears something down, so I keep the table as it is and sharpen the check instead.

The third test ends with `progression.Reset()` keeping visitors enabled, but the first test resets through `ModelsController.ResetAll()`. That is the path a player-facing "reset everything" most likely takes, and nothing checks that it also spares visitors. I set XP back to 20 so the reset has something to clear. Then I call `ResetAll` and assert XP 0, XP level 1 and visitors still enabled. The first test already shows that `ResetAll` brings XP to 0, and `Reset` brings the XP level to 1. If `ResetAll` probably forwards to the same `Reset`, these expectations match it. If it rebuilds the model from scratch instead, the test catches visitors being lost, which is exactly what it is for.

Last, nothing reads progression back after a restart except XP. I add a test that enables visitors, sets XP level 3 and XP 25, and quits, which saves every model. Then it restarts, builds the loader again, fetches the model afresh, and expects XP 25, XP level 3 and visitors enabled. The model must be refetched after `Restart()`, because the old reference belongs to the previous run. XP 25 at level 3 sits well inside any maximum the third test shows, since the maximum is already 110 at level 1. So clamping cannot disturb the read-back value.

The edge I keep in mind is ordering inside the new test. `CurrentXp` writes progression at once, so the file may already hold everything before the quit. The quit saves again either way, so the outcome does not depend on which write carries the flag. I set the XP level before XP so that no setter sees an inconsistent pair. No existing assertion is dropped or loosened.

The header comment describes what the class checks, so I extend it. It now mentions that volume survives a restart, that a leave which does not save keeps the last saved volume, and that XP level and visitors are read back while a full reset keeps visitors. Otherwise the summary would undersell the new cases.

@@ -1,8 +1,10 @@
 /*
  * Checks saving of the JSON models in the test folder. XP is written to disk as soon as it is set.
  * Settings are written when the app pauses, loses focus, quits or announces a scene other than the
- * park. A second start reads back what the first saved, and a reset restores defaults. Progression
- * clamps its values and keeps the visitors flag through Reset.
+ * park. A leave that does not save keeps the last saved settings on disk. A second start reads back
+ * what the first saved, volume and XP level included, and a reset restores defaults. Progression
+ * clamps its values, comes back with its visitors flag after a restart, and keeps that flag through
+ * both Reset and ResetAll.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         Assert.Contains("\"_currentXp\":40", File.ReadAllText(Path.Combine(Folder, "progression.json")));
         GameSystem.AudioController.Mute = true;
         Assert.False(File.Exists(Path.Combine(Folder, "settings.json")));
+        GameSystem.SettingsController.GetModel().SfxVolume = 0.4f;
         EngineHost.Quit();
 
         Restart();
@@ -30,12 +33,14 @@
         EngineHost.Step();
         Assert.Equal(40, GameSystem.ProgressionController.GetModel().CurrentXp);
         Assert.True(GameSystem.AudioController.Mute);
+        Assert.Equal(0.4f, GameSystem.SettingsController.GetModel().SfxVolume);
         // The restored mute flag reaches every AudioSource on the system object.
         Assert.All(system.GetComponents<AudioSource>(), source => Assert.True(source.mute));
 
         GameSystem.ModelsController.ResetAll();
         Assert.Equal(0, GameSystem.ProgressionController.GetModel().CurrentXp);
         Assert.False(GameSystem.SettingsController.GetModel().Mute);
+        Assert.Equal(new SettingsModel().SfxVolume, GameSystem.SettingsController.GetModel().SfxVolume);
     }
 
     [Fact]
@@ -55,15 +60,22 @@
             (EngineHost.Quit, true),
             (() => GameEvents.OnWillLoadSceneAfterDelayEvent.Invoke(SceneNames.Match3, 1f), true)
         };
+        // Before anything is saved, loading leaves the default volume in place.
+        var lastSaved = new SettingsModel().SfxVolume;
         for (var i = 0; i < cases.Length; i++)
         {
             // Each case writes a distinct volume, for example 0.15 when i = 2, so the reloaded
-            // value matches only if this case saved.
-            GameSystem.SettingsController.GetModel().SfxVolume = 0.05f * (i + 1);
+            // value matches only if this case saved. A case that does not save must leave the
+            // last saved volume on disk untouched.
+            var volume = 0.05f * (i + 1);
+            GameSystem.SettingsController.GetModel().SfxVolume = volume;
             cases[i].leave();
             var saved = new SettingsModel();
             Disk.Load("settings", ref saved);
-            Assert.Equal(cases[i].saves, saved.SfxVolume == 0.05f * (i + 1));
+            Assert.Equal(cases[i].saves, saved.SfxVolume == volume);
+            if (cases[i].saves)
+                lastSaved = volume;
+            Assert.Equal(lastSaved, saved.SfxVolume);
         }
     }
 
@@ -90,5 +102,32 @@
         progression.Reset();
         Assert.Equal((0, 1), (progression.CurrentXp, progression.CurrentXPLevel));
         Assert.True(GameSystem.ProgressionController.GetVisitorsEnabled());
+
+        // ResetAll clears XP and the XP level as well, and visitors stay enabled there too.
+        progression.CurrentXp = 20;
+        GameSystem.ModelsController.ResetAll();
+        progression = GameSystem.ProgressionController.GetModel();
+        Assert.Equal((0, 1), (progression.CurrentXp, progression.CurrentXPLevel));
+        Assert.True(GameSystem.ProgressionController.GetVisitorsEnabled());
+    }
+
+    [Fact]
+    public void ProgressionIsReadBackWithItsXpLevelAndVisitorsAfterARestart()
+    {
+        Scenes.BuildLoader();
+        EngineHost.Step();
+        var progression = GameSystem.ProgressionController.GetModel();
+        progression.VisitorsEnabled = true;
+        progression.CurrentXPLevel = 3;
+        progression.CurrentXp = 25;
+        EngineHost.Quit();
+
+        // The second start must hand out a model holding what the first one saved.
+        Restart();
+        Scenes.BuildLoader();
+        EngineHost.Step();
+        progression = GameSystem.ProgressionController.GetModel();
+        Assert.Equal((25, 3), (progression.CurrentXp, progression.CurrentXPLevel));
+        Assert.True(GameSystem.ProgressionController.GetVisitorsEnabled());
     }
 }
